Showing a form or control from a background thread goes wrong if it has never been displayed: its window ends up owned by that thread and stops responding. ShowEx and Visible should still take effect on the application's UI thread in that case.

Both Visible and ShowEx decide where to run purely from control.InvokeRequired. WinForms answers that by looking for a window handle on the control or its parents and comparing the owning thread. When no handle exists anywhere in that chain it simply returns false, which here is read as "already on the right thread". Making a top-level form visible is exactly what creates its handle, so the direct call binds the window to whichever thread happened to call. A worker thread normally pumps no messages, so the window never repaints or reacts.

Take a form that is built but never shown, with a main form already open, and a pool thread calling ShowEx. Today InvokeRequired is false, control.Show() runs on the pool thread and the window is dead. With the new lines the parent walk finds no handle, Application.MessageLoop is false on that thread, and the first open form becomes the one to invoke through; its InvokeRequired is true, so Show runs on its UI thread. If the form already has a handle, the walk returns the control itself and the decision is the same as now.

Forcing the handle first by reading control.Handle is no cure, because that would create it on the wrong thread too. Borrowing an open form is the only route that needs nothing new from callers. I keep the direct call when the calling thread has its own message loop, so a second UI thread can still show its own forms, and when no form is open, since there is nothing to marshal through. The login form hides TxtAccount and TxtPassword through Visible, probably on the UI thread, and that stays a direct call there.

One thing callers may notice is that a worker setting Visible on a handleless control, even to false, now waits for the UI thread. A thread that has not started its loop yet while another thread already shows a form would also be marshalled to that form's thread; I accept that as rare, but startup code should be checked for it. A test should show an unshown form from a worker while a main form is running, and assert that the new form's InvokeRequired is false on the main thread. A second should pin that a thread with its own loop keeps ownership of its form.

@@ -28,11 +28,27 @@
             control.Text = text;
         }
 
+        // InvokeRequired is false on every thread while neither the control nor a parent has a
+        // handle. Showing the control creates the handle, so a thread without a message loop has
+        // to go through an open form instead.
+        private static Control GetInvoker(Control control)
+        {
+            for (Control c = control; c != null; c = c.Parent)
+            {
+                if (c.IsHandleCreated) return control;
+            }
+
+            return Application.MessageLoop || Application.OpenForms.Count == 0
+                ? control
+                : Application.OpenForms[0];
+        }
+
         public static void Visible(this Control control, bool visible)
         {
-            if (control.InvokeRequired)
+            Control invoker = GetInvoker(control);
+            if (invoker.InvokeRequired)
             {
-                control.Invoke(new System.Action(
+                invoker.Invoke(new System.Action(
                     () =>
                     {
                         control.Visible = visible;
@@ -45,9 +61,10 @@
 
         public static void ShowEx(this Control control)
         {
-            if (control.InvokeRequired)
+            Control invoker = GetInvoker(control);
+            if (invoker.InvokeRequired)
             {
-                control.Invoke(new System.Action(
+                invoker.Invoke(new System.Action(
                     () =>
                     {
                         control.Show();
